The task sync mapping test cannot catch the mix-ups it exists to guard against. It builds a task with a single child, so a response filed under the wrong child still passes, despite the test's name. Several of its inputs also hold the same value in two places: the comment's author is the task's setter, and the status flags are all true. That hides a member taken from the wrong source or two flags swapped. The test should use two children and distinct values throughout, so that each of these mistakes fails it.

The sync test builds one TaskDTO and pushes it through the same chain of maps the sync runs. It then checks the members the app reads later. The test is named TaskSyncKeepsEachResponseUnderItsChild, but the DTO holds one RecipientsResponse for one child, "C1". With a single child, any map that takes the child's guid from somewhere other than the principal it was handed gives the same answer. Examples are a map that reaches for the first recipient in the DTO, or one that reads a fixed position. So the test cannot show that a response stays under its own child, which is the property its name and summary promise.

The same blindness appears wherever two inputs share a value. The response is written with AuthorGuid "S1" and AuthorName "Mr S", the same guid and name as the task's Setter. The sync maps the response first and then maps the whole DTO over it. If the DTO map wrongly wrote the setter's guid into AuthorGuid, the result would still read "S1" and the assertion would pass. The status-helper check on details.AuthorGuid has the same gap, because it reads the same response.

The status inputs have the same shape. RecipientStatus is applied with IsDone and IsExcused both true, and the assertion expects Complete and Excused both true. A map that wired IsDone to Excused and IsExcused to Complete would give exactly the same tuple. TaskStatusResult is applied with FlagComplete and FlagMarked both true, so a swap between Complete and Marked would pass unnoticed too.

I want to sharpen the test without weakening any assertion. Every existing check stays, and where I change an input I change the expected value to match. I add a second child, "C2" named "Ben", with its own response. That response has version 2, event guid "E2", the message "Try again" and a mark of 9, all different from the first child's. I keep its LatestRead true, like the first. The recipient row's LatestRead is asserted true, and it may well be derived from the DTO's responses, so a false here could change a value I am not trying to test. I also move the first child's comment to a second teacher, "S2" named "Mrs T", so the response's author no longer coincides with the task's setter. The second child's comment stays by "S1", so both ways round are covered.

Mapping two responses repeats the three-step sequence: the response list, then the DTO over the result, then the child over it. Rather than copy those three lines twice, I put them in a small private method next to the mapper field. It takes the DTO, the index of the RecipientsResponse and the child Setter, and makes the same three _mapper calls the test makes today in the same order. So it exercises exactly the maps it did before.

I considered looping over RecipientsResponses and passing each entry's Principal to the map. That would make the child come from the same object as the responses. But the generic Map call infers its source type from the static type of the argument, and I have not checked that Principal is declared as Setter rather than as some base type. Passing child and otherChild explicitly keeps the source type the Setter that the existing call already uses. It also makes the pairing of index and child visible in the test.

With the current inputs, the first response gives ChildGuid "C1", AuthorGuid "S1", TaskId "T1", MarkComment "Well done", MarkMark 15 and MarkOutOf 20. With the new inputs, the first response must give "C1", "S2", "T1", "Well done", 15 and 20. The second must give "C2", "S1", "T1", "Try again", 9 and 20. The compound ids follow the rule stated in the comment: task, child, version and event guid joined by hyphens. That gives "T1-C1-1-E1" for the first and "T1-C2-2-E2" for the second. A map that attached the second response to C1 would now produce "T1-C1-2-E2" and fail.

The status helper's own TaskResponse is checked for both responses. The first must carry Comment and "S2", and the second Comment and "S1". Both use the "comment" event type, because that is the only event type whose enum value the test already relies on, and I do not want to guess the names of others.

For the recipient rows, the first child's row keeps its current chain and its assertion unchanged. I add a row for the second child. The DTO is mapped over it, and then a TaskStatusResult that is marked but not complete: FlagComplete false, FlagMarked true, MarkMark 9. I expect ChildGuid "C2", TaskId "T1", Complete false, Marked true and MarkMark 9. This pins that mapping the DTO does not overwrite the child's guid when there are two children. It also pins that Complete and Marked each follow their own flag.

For RecipientStatus, the first child's row now gets IsDone true and IsExcused false, and must show Complete true and Excused false. A second row for the other child gets IsDone false and IsExcused true, and must show Complete false and Excused true. A swapped wiring now fails both assertions, where today it fails neither.

The file's header comment and the test's summary both say the DTO holds one child's response. That becomes false, so both are reworded: two children's responses, each child's recipient row, and values chosen so no two sources share one. The comment on the child declaration becomes plural. The response comment now says the first comment is by a second teacher, and the compound-id comment gains the second example. The comments on the status maps are extended to say why the flags differ.

The changes are confined to the test class and call nothing new outside it. The helper uses the Domain TaskResponse alias, TaskDTO and Setter, all already in use here, and System.Linq's Single is already imported. EveryMapCompiles is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's AutoMapper configuration and checks it in two ways: every map must compile, and
  * the task sync's chain of maps must carry the values the app reads later. The sync test maps one
- * TaskDTO holding one child's response into each stored type. Several sources are applied in turn
- * onto the same destination object, each filling the members the others leave unset.
+ * TaskDTO holding two children's responses into each stored type, with values chosen so that no
+ * two sources share one, so a member taken from the wrong source shows. Several sources are
+ * applied in turn onto the same destination object, each filling the members the others leave unset.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly IMapper _mapper = MappingCreator.CreateMap();
 
+        /// <summary>
+        /// Maps one child's response the way the sync does: the response itself, then the task over
+        /// it for the task's id and mark total, then the child over it for the child's guid.
+        /// </summary>
+        private TaskResponse MapResponse(TaskDTO dto, int index, Setter child)
+        {
+            var response = _mapper.Map<TaskResponse[]>(dto.RecipientsResponses[index].Responses).Single();
+            _mapper.Map(dto, response);
+            _mapper.Map(child, response);
+            return response;
+        }
+
         [Fact]
         public void EveryMapCompiles()
         {
@@ -40,16 +53,17 @@
         }
 
         /// <summary>
-        /// SyncManager.SyncTasks: a task with one child's responses becomes the task row, its
-        /// class, the child's recipient row and the response history, which ChildModel and the
-        /// responses page look up by child.
+        /// SyncManager.SyncTasks: a task with two children's responses becomes the task row, its
+        /// class, each child's recipient row and the response history, which ChildModel and the
+        /// responses page look up by child, so each response must keep its own child's guid.
         /// </summary>
         [Fact]
         public void TaskSyncKeepsEachResponseUnderItsChild()
         {
-            // The child is a Setter that serves both as the response's principal and as the source
-            // for the recipient row.
+            // Each child is a Setter that serves both as its response's principal and as the source
+            // for its recipient row.
             var child = new Setter { Guid = "C1", Name = "Ann" };
+            var otherChild = new Setter { Guid = "C2", Name = "Ben" };
             var dto = new TaskDTO
             {
                 Id = "T1", Title = "Essay", Setter = new Setter { Guid = "S1", Name = "Mr S" },
@@ -58,11 +72,19 @@
                 TotalMarkOutOf = 20, Source = "caltalia",
                 PageAttachments = new[] { new PageAttachmentDTO { PageId = 5, TitleLong = "Page" } },
                 FileAttachments = new[] { new FileAttachmentDTO { ResourceId = 7, FileName = "a.pdf", FileType = "pdf" } },
-                RecipientsResponses = new[] { new RecipientsResponse { Principal = child, Responses = new[]
+                RecipientsResponses = new[]
                 {
-                    new Response { AuthorGuid = "S1", AuthorName = "Mr S", EventType = "comment", EventGuid = "E1", VersionId = 1,
-                        Message = "Well done", Mark = 15, CreatedTimestamp = new DateTime(2024, 1, 3), LatestRead = true },
-                } } },
+                    new RecipientsResponse { Principal = child, Responses = new[]
+                    {
+                        new Response { AuthorGuid = "S2", AuthorName = "Mrs T", EventType = "comment", EventGuid = "E1", VersionId = 1,
+                            Message = "Well done", Mark = 15, CreatedTimestamp = new DateTime(2024, 1, 3), LatestRead = true },
+                    } },
+                    new RecipientsResponse { Principal = otherChild, Responses = new[]
+                    {
+                        new Response { AuthorGuid = "S1", AuthorName = "Mr S", EventType = "comment", EventGuid = "E2", VersionId = 2,
+                            Message = "Try again", Mark = 9, CreatedTimestamp = new DateTime(2024, 1, 4), LatestRead = true },
+                    } },
+                },
             };
 
             var task = _mapper.Map<TaskDomain>(dto);
@@ -86,22 +108,26 @@
             Assert.Equal(("T1", 5L, "T1-5"), (page.TaskId, page.PageId, page.CompoundId));
             Assert.Equal(("T1", 7L, "a.pdf"), (file.TaskId, file.ResourceId, file.FileName));
 
-            // A response gets its fields in three steps: the response itself, then the task's id
-            // and mark total, then the child's guid.
-            var response = _mapper.Map<TaskResponse[]>(dto.RecipientsResponses[0].Responses).Single();
-            _mapper.Map(dto, response);
-            _mapper.Map(child, response);
+            // Each response gets its fields in three steps: the response itself, then the task's id
+            // and mark total, then its own child's guid. The first comment is by a second teacher,
+            // so its author differs from the task's setter.
+            var response = MapResponse(dto, 0, child);
+            var otherResponse = MapResponse(dto, 1, otherChild);
             // MarkOutOf comes from the task's TotalMarkOutOf of 20, and MarkComment from the
             // response's Message.
-            Assert.Equal(("C1", "S1", "T1", "Well done", 15d, 20d), (response.ChildGuid, response.AuthorGuid, response.TaskId, response.MarkComment, response.MarkMark, response.MarkOutOf));
+            Assert.Equal(("C1", "S2", "T1", "Well done", 15d, 20d), (response.ChildGuid, response.AuthorGuid, response.TaskId, response.MarkComment, response.MarkMark, response.MarkOutOf));
+            Assert.Equal(("C2", "S1", "T1", "Try again", 9d, 20d), (otherResponse.ChildGuid, otherResponse.AuthorGuid, otherResponse.TaskId, otherResponse.MarkComment, otherResponse.MarkMark, otherResponse.MarkOutOf));
             // The id joins task, child, version and event guid: "T1", "C1", 1 and "E1" give
-            // "T1-C1-1-E1".
+            // "T1-C1-1-E1", and "T1", "C2", 2 and "E2" give "T1-C2-2-E2".
             Assert.Equal("T1-C1-1-E1", response.CompoundId);
+            Assert.Equal("T1-C2-2-E2", otherResponse.CompoundId);
 
             // The status helper has its own TaskResponse type, into which the "comment" event type
-            // maps as the Comment enum value.
+            // maps as the Comment enum value, and each keeps its own response's author.
             var details = _mapper.Map<Caltalia.NET.Helpers.TaskStatus.TaskResponse[]>(dto.RecipientsResponses[0].Responses).Single();
-            Assert.Equal((TaskResponseType.Comment, "S1"), (details.Type, details.AuthorGuid));
+            var otherDetails = _mapper.Map<Caltalia.NET.Helpers.TaskStatus.TaskResponse[]>(dto.RecipientsResponses[1].Responses).Single();
+            Assert.Equal((TaskResponseType.Comment, "S2"), (details.Type, details.AuthorGuid));
+            Assert.Equal((TaskResponseType.Comment, "S1"), (otherDetails.Type, otherDetails.AuthorGuid));
 
             var recipient = _mapper.Map<TaskRecipient>(child);
             _mapper.Map(dto, recipient);
@@ -110,11 +136,23 @@
             _mapper.Map(new TaskStatusResult { FlagComplete = true, CompletionConfirmer = "Mum", FlagMarked = true, MarkMark = 15 }, recipient);
             Assert.Equal(("C1", "T1", true, "Mum", true, 15d, true), (recipient.ChildGuid, recipient.TaskId, recipient.Complete, recipient.MarkedAsCompleteBy, recipient.Marked, recipient.MarkMark, recipient.LatestRead));
 
+            // The other child's row keeps its own guid after the task is mapped over it, and a
+            // result that is marked but not complete shows that Complete and Marked follow their
+            // own flags.
+            var otherRecipient = _mapper.Map<TaskRecipient>(otherChild);
+            _mapper.Map(dto, otherRecipient);
+            _mapper.Map(new TaskStatusResult { FlagComplete = false, FlagMarked = true, MarkMark = 9 }, otherRecipient);
+            Assert.Equal(("C2", "T1", false, true, 9d), (otherRecipient.ChildGuid, otherRecipient.TaskId, otherRecipient.Complete, otherRecipient.Marked, otherRecipient.MarkMark));
+
             var status = _mapper.Map<TaskRecipient>(child);
             // A RecipientStatus can be applied on its own, with IsDone mapping to Complete and
-            // IsExcused to Excused.
-            _mapper.Map(new RecipientStatus { IsDone = true, IsExcused = true }, status);
-            Assert.Equal(("C1", true, true), (status.ChildGuid, status.Complete, status.Excused));
+            // IsExcused to Excused. The two flags differ, so a swap between them shows.
+            _mapper.Map(new RecipientStatus { IsDone = true, IsExcused = false }, status);
+            Assert.Equal(("C1", true, false), (status.ChildGuid, status.Complete, status.Excused));
+
+            var excused = _mapper.Map<TaskRecipient>(otherChild);
+            _mapper.Map(new RecipientStatus { IsDone = false, IsExcused = true }, excused);
+            Assert.Equal(("C2", false, true), (excused.ChildGuid, excused.Complete, excused.Excused));
         }
     }
 }
